The Home screen always chooses its main background at random. The only rule is that the same sprite does not appear twice in a row. Some setups need a predictable rotation instead: every character shown in turn, starting from a known one, then wrapping back to the first. With random picks, one sprite can be skipped for a long time and the opening picture cannot be chosen. Please add an inspector option that makes Home step through the main backgrounds in array order. Random picking must stay the default, so existing scenes behave exactly as they do now.

Today `ChangeBackground` rolls a random index into `sMainBackgrounds` at the very top, whatever state it is called for. It rerolls while the index equals `lastCharacter`, unless there is only one sprite. The `MenuState.Home` case then shows that sprite and stores the index back into `lastCharacter`. Every other case ignores the roll. The fade cycle in `Update` calls `ChangeBackground(MenuState.Home)` each time the image has faded to clear. So the only way the main background ever changes is through that random roll. There is no way to get a fixed rotation.

The option I want is a public `bCycleInOrder` bool, off by default. When it is on, Home shows the sprite after the last one shown and wraps at the end of the array. Scenes that never touch the field, including the one that builds this component in code with three Home sprites and `bFadeCharacters` on, keep the random behaviour exactly.

I am choosing the index inside a small helper, `NextMainBackgroundIndex`, rather than keeping the roll inline at the top of `ChangeBackground`. Two modes in that spot would bury the switch under branching. The roll also has no reason to run for the other states, which never use it. The helper holds the existing random code unchanged: the same `Random.Range(0, count)`, and the same reroll guarded by `count > 1` so a single sprite cannot spin forever. The Home case calls the helper and still writes the result into `lastCharacter`. Moving the roll into the Home case only changes how many random numbers are drawn on non-Home transitions. Nothing observable depends on that.

For the ordered mode I considered simply returning `(lastCharacter + 1) % count`. With the default `lastCharacter` of 0, though, the first Home picture would be index 1, and the first element of the array would be reached last. That is surprising for an option whose whole point is predictability.

Instead I reuse `lastCharacter` as the starting point. It is already public and set in the inspector, so a designer can choose the opening picture there. A private `bShownMain` flag records whether Home has picked anything yet. The first pick uses `lastCharacter` itself; every later pick uses `lastCharacter + 1`. The value is then wrapped with `((start % count) + count) % count`, so an inspector value past the end or below zero still lands in range instead of throwing. `bShownMain` is set in the Home case next to the assignment of `lastCharacter`, so both stay in step.

Example with the three sprites named "home Batman", "home Gandalf" and "home Wyldstyle", and `lastCharacter` at 0. Under the present lines, the first Home picture is index 1 or 2, never 0, and each fade picks randomly between the two sprites not just shown. With `bCycleInOrder` on, Start shows index 0 (Batman), and the fades then give 1, 2, 0, 1 and so on. With `lastCharacter` set to 5, the first pick is 5 % 3 = 2 (Wyldstyle). With it set to -1, the first pick is ((-1 % 3) + 3) % 3 = 2 as well.

Edge cases. With an empty `sMainBackgrounds`, the random path returns 0 from `Random.Range(0, 0)` and the Home case then fails on the array access. For the ordered path I return 0 explicitly when the count is zero, to avoid a modulo by zero. The failure on an empty array is then the same as in random mode rather than a new kind of exception. With one sprite, ordered mode returns 0 every time, which matches random mode. Leaving Home and coming back also calls `ChangeBackground(MenuState.Home)` through the state-change delegate, so the sequence advances on return, just as random mode rerolls on return. I think that is the consistent choice. The first pick in ordered mode may equal `lastCharacter`; that is intended, since the random mode's "never twice in a row" rule does not apply to a sequence.

Some comments become false and need mending. The class summary speaks only of random main backgrounds. The doc comment on `lastCharacter` says it exists only to avoid repeats, but it now also marks where the ordered sequence starts and advances from. The comment about rerolling moves into the helper with the code it describes. `Update`, `StartFade` and `FadeCharacterImage` do not need to change. The fade keeps calling `ChangeBackground(MenuState.Home)` at the same moment, and only the choice of sprite depends on the new field.

Callers that assign `myImage`, `sBackgrounds`, `sMainBackgrounds`, `cInitialColor`, `bFadeCharacters` and `fFadeMultiplier` keep compiling, because no existing member is renamed or retyped. The new field is public so it shows in the inspector, in the same style as `bFadeCharacters`. It is declared next to `lastCharacter` because the two work together.

A test should pin down four things. With the flag on, a fresh component over three sprites with `lastCharacter` 0 shows indices 0, 1, 2, 0 across successive Home changes. An out-of-range or negative `lastCharacter` wraps into range on the first pick. A single sprite always yields index 0. With the flag left off, no pick ever equals the previous one when there are at least two sprites.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets the background by menu state; on Home it can fade between random main backgrounds.
+/// Sets the background by menu state; on Home it can fade between main backgrounds, picked at
+/// random or in array order.
 /// </summary>
 public class BackgroundChange : MonoBehaviour {
 
@@ -23,9 +24,21 @@
     public float fFadeMultiplier;
 
     /// <summary>
-    /// Index of the Home sprite shown last, used to avoid showing it twice in a row.
+    /// When true, Home shows sMainBackgrounds in array order and wraps at the end instead of
+    /// picking at random. The first Home sprite is the one at lastCharacter.
+    /// </summary>
+    public bool bCycleInOrder = false;
+
+    /// <summary>
+    /// Index of the Home sprite shown last. In random mode it avoids showing the same sprite twice
+    /// in a row; in order mode it is where the sequence starts and then advances from.
     /// </summary>
     public int lastCharacter = 0;
+
+    /// <summary>
+    /// Whether a Home sprite has been chosen yet, so order mode can start at lastCharacter.
+    /// </summary>
+    bool bShownMain = false;
 
 	// Use this for initialization
 	void Start () {
@@ -44,21 +57,14 @@
     }
 
 	private void ChangeBackground(MenuState state){
-		//randomize which background we are using
-        int myIndex = UnityEngine.Random.Range(0, sMainBackgrounds.Length);
-        // Rerolls until the index differs from the last one; with a single sprite it accepts the
-        // repeat so the loop cannot spin forever.
-        while (myIndex == lastCharacter && sMainBackgrounds.Length > 1)
-        {
-            myIndex = UnityEngine.Random.Range(0, sMainBackgrounds.Length);
-        }
-
 		//choose different background based on different states
 
 		switch (state) {
 		case MenuState.Home:
+            int myIndex = NextMainBackgroundIndex();
             myImage.sprite = sMainBackgrounds[myIndex];
             lastCharacter = myIndex;
+            bShownMain = true;
 			break;
 		// States listed here need sBackgrounds to hold at least two sprites. States not listed
 		// keep the current sprite.
@@ -128,6 +134,36 @@
 			break;
 		}
 	}
+
+    /// <summary>
+    /// Picks the index of the next Home sprite: the next one in array order when bCycleInOrder is
+    /// set, otherwise a random one that differs from lastCharacter.
+    /// </summary>
+    private int NextMainBackgroundIndex()
+    {
+        int count = sMainBackgrounds.Length;
+        if (bCycleInOrder)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            // Start at lastCharacter the first time, then step forward and wrap around.
+            int start = bShownMain ? lastCharacter + 1 : lastCharacter;
+            return ((start % count) + count) % count;
+        }
+
+        //randomize which background we are using
+        int myIndex = UnityEngine.Random.Range(0, count);
+        // Rerolls until the index differs from the last one; with a single sprite it accepts the
+        // repeat so the loop cannot spin forever.
+        while (myIndex == lastCharacter && count > 1)
+        {
+            myIndex = UnityEngine.Random.Range(0, count);
+        }
+        return myIndex;
+    }
+
     /// <summary>
     /// Schedules the next fade only while on Home; leaving Home cancels it.
     /// </summary>
